The time out splash only works when the translated text is exactly two words separated by one space. A language that says it in one word makes the splash throw while it is being built, and a longer phrase silently loses everything after its second word.

We want the splash to accept a translation of any number of words. A single word should sit to the left of the hand, with word and hand centred together. Longer phrases should appear in full, shared between both sides as evenly as their lengths allow. Stray extra spaces should not matter. Ordinary two-word texts must look and move as they do today.

The constructor takes the translated text, upper-cases it, splits it on a space and uses the pieces by fixed position: numbers[0] goes to the time label and numbers[1] to the outt label. The comment above the split admits the limit, saying that the text needs at least two words or numbers[1] throws. So the layout depends on a property of the English phrase, while the text itself comes from a translations provider and can be anything a translator writes.

There are two separate failures here. With one word, the array has a single element and the index is out of range, so the constructor never finishes. With three or more words nothing throws, but nothing reads past index 1 and the rest of the phrase just disappears. The second case is arguably worse, because a truncated phrase looks like a bad translation and not like a fault in this class.

Take "TIMEOUT" as input. Today the split gives one element, the time label is created from it, and then numbers[1] raises an IndexOutOfRangeException. With my version the left text is "TIMEOUT" and the right text is null, so only the time label exists. If the screen is 1000 wide, the word 300, the hand 100 and the instance X is 0, the width sum is 400 and the container lands at (1000 - 400)/2 + 300 = 600.

Now take "NO MORE TIME". Today the labels read "NO" and "MORE", and "TIME" is lost. Under the new rule the break after the first word gives sides of 2 and 9 characters, a difference of 7, and the break after the second gives 7 and 4, a difference of 3. The second break wins, so the labels read "NO MORE" and "TIME". Nothing is dropped and the hand stays between two sides of similar weight.

The cheapest repair would be to limit the split to two pieces, so that everything after the first space goes to the right. That keeps all the words, but "NO MORE TIME" would become "NO" against "MORE TIME", which is lopsided around the hand. Since the splash is built as a symmetrical picture, I prefer to pick the break by length. Character count is only an approximation of rendered width, but it is available before any label exists and is good enough to choose between a few breaks.

For the single word I considered giving outt an empty string, which would leave the rest of the code untouched. I don't want that, because the layout reads outt.Size.Width and I would be relying on how the label widget measures and renders empty text, which still has to be checked. Not creating the label at all is explicit, and it lets the width sum count exactly 0 for the missing side.

The price is that outt can now be null, so every use of it has to respect that. Those uses are the scale and render calls, the width sum, the off-screen parking, and the slides in Hide and Display. I group creation, scaling and rendering in one guarded block, which leaves four small checks elsewhere. The field gets a summary that states when it is null, so the next person who touches the tweens is warned.

Grouping means that time is scaled and rendered before outt is created, whereas now both labels are created first. The two labels share only their style and their container, and each is placed relative to the hand and not to the other, so the order should probably not matter. What does matter is that both are rendered before their widths are read, and that still holds.

The animation contract doesn't depend on the second label. In Display the finishing callback hangs on the hand's fade, and in Hide the disposal hangs on the hand's fade as well, so a splash with one word still reports completion and still cleans up. Calling code builds the splash with no arguments and hands Display and Hide over as method groups, so I leave all three signatures alone; an optional parameter on Hide, for example, could stop that conversion from compiling.

Longer phrases also have to stay hidden before they slide in. The time label is anchored at its middle right and parked at a negative X, so extra text grows further to the left. The outt label is anchored at its middle left and parked beyond the screen width, so it grows to the right. Neither off-screen value therefore needs to know how long the text is, and I keep both as they are.

Spaces deserve care too. "TIME  OUT" with a doubled space currently yields an empty second piece, so the right label is blank and "OUT" is lost. Removing empty entries gives "TIME" and "OUT" as expected. An empty translation, which today throws at numbers[1], becomes an empty left text with no right label, so in effect the hand appears alone. That seems a reasonable result for a missing phrase, and it needs no extra branch.

One limit remains. A very long phrase may be wider than the screen at this font size, and the centring formula will then let it run over on both sides. I don't add shrinking here, because the right minimum size is a design question and the vertical scale of the labels would have to follow. Showing the full phrase is already an improvement over cutting it, and translators can shorten a text that turns out too wide.

Tests should pin down the division of the text first, since it is plain string work: "TIME OUT" gives "TIME" and "OUT" exactly as now, "TIMEOUT" gives one side and null, "NO MORE TIME" breaks after the second word, and doubled spaces are ignored. A tie should go to the earlier break, so "AB C AB" gives "AB" and "C AB". Beyond that, a splash built from one word should go through Display and Hide, with the callback firing once and no null access on the missing label.

@@ -1,6 +1,8 @@
 /*
- * Shows a "time out" splash: two words of a translation slide in from opposite screen edges while
- * a hand graphic fades in. The constructor builds everything with the hand transparent and the
+ * Shows a "time out" splash: the words of a translation slide in from opposite screen edges while
+ * a hand graphic fades in. The words are shared between the two sides of the hand; a translation
+ * of a single word takes the left side only, and then there is just one label.
+ * The constructor builds everything with the hand transparent and the
  * labels parked off-screen. Display starts the sound and the tweens, and calls onBlockingFinish
  * when the hand fade ends. Hide tweens everything out and disposes the splash when the fade
  * completes, so it cannot be shown again after Hide.
@@ -22,6 +24,10 @@
 		readonly Graphic hand;
 		readonly OverlayGroup instance;
 		readonly IMaterialis material;
+		/// <summary>
+		/// The label to the right of the hand. Null when the translation is a single word, which
+		/// is shown by the time label alone.
+		/// </summary>
 		readonly Widgets.Label outt;
 		readonly Widgets.Label time;
 		/// <summary>
@@ -48,13 +54,15 @@
 			);
 			hand.Scale = 0.84f;
 
-			// The first word goes to time and the second to outt. The text needs at least two
-			// space-separated words, or numbers[1] throws.
-			var numbers = TempTranslationsProvider.Get("CommonTranslations.Timeout").ToUpper().Split(new []{' '});
+			// The left text goes to time and the right one to outt. The right text is null when
+			// the translation has fewer than two words.
+			string leftText;
+			string rightText;
+			SplitAroundHand(TempTranslationsProvider.Get("CommonTranslations.Timeout").ToUpper(), out leftText, out rightText);
 
 			time = Widgets.Label.Create(
 				"Time",
-				numbers[0],
+				leftText,
 				style,
 				position: new Point(hand.LocalX + (float)(SX)20f, (float)(SY)378f),
 				parent: container,
@@ -62,33 +70,40 @@
 				textAnchor: Widgets.TextAnchor2.MiddleRight
 			);
 
-			outt = Widgets.Label.Create(
-				"Out",
-				numbers[1],
-				style,
-				position: new Point(hand.LocalX + (float)(SX)150f, (float)(SY)356f),
-				parent: container,
-				alignment: Widgets.TextAlignment2.Left,
-				textAnchor: Widgets.TextAnchor2.MiddleLeft
-			);
+			// The labels are rendered before their widths are read from Size below.
+			time.SetLocalScaleY(1.2f);
+			time.ResumeAndRender();
 
-			time.SetLocalScaleY(1.2f);
-			outt.SetLocalScaleY(1.2f);
-
-			// Called before the widths are read from Size below.
-			time.ResumeAndRender();
-			outt.ResumeAndRender();
+			if (rightText != null)
+			{
+				outt = Widgets.Label.Create(
+					"Out",
+					rightText,
+					style,
+					position: new Point(hand.LocalX + (float)(SX)150f, (float)(SY)356f),
+					parent: container,
+					alignment: Widgets.TextAlignment2.Left,
+					textAnchor: Widgets.TextAnchor2.MiddleLeft
+				);
+				outt.SetLocalScaleY(1.2f);
+				outt.ResumeAndRender();
+			}
 
 			hand.SetAlpha(0);
 
-			// The sum of both label widths and the hand width. For example, a 1000 screen, a 400
-			// sum, a 100 time width and an instance X of 0 give (1000 - 400)/2 + 100 = 400.
-			var halfWidth = time.Size.Width + outt.Size.Width + hand.Size.Width;
+			// The sum of the label widths and the hand width; a missing outt counts as 0. For
+			// example, a 1000 screen, a 400 sum, a 100 time width and an instance X of 0 give
+			// (1000 - 400)/2 + 100 = 400.
+			var outtWidth = outt != null ? outt.Size.Width : 0f;
+			var halfWidth = time.Size.Width + outtWidth + hand.Size.Width;
 
 			container.LocalX = (YScreen.width - halfWidth)/2f + time.Size.Width - instance.LocalX;
 			// These are the same off-screen X values that Hide returns the labels to.
 			time.X = -(float)(SX)342f;
-			outt.X = YScreen.width + (float)(SX)250f;
+			if (outt != null)
+			{
+				outt.X = YScreen.width + (float)(SX)250f;
+			}
 		}
 
 		public void Hide()
@@ -100,7 +115,10 @@
 			instance.StopAllTweens(true);
 
 			time.MoveTo(null, global::iTween.EaseType.linear, null, null, 0.2f, x: -(float)(SX)342f);
-			outt.MoveTo(null, global::iTween.EaseType.linear, null, null, 0.2f, x: YScreen.width + (float)(SX)250f);
+			if (outt != null)
+			{
+				outt.MoveTo(null, global::iTween.EaseType.linear, null, null, 0.2f, x: YScreen.width + (float)(SX)250f);
+			}
 			hand.FadeTo(0f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.3f, null, Dispose);
 		}
 
@@ -116,8 +134,37 @@
 			Sfx.Effects.TimeOut().Play(0);
 			// The targets match the positions the labels were created at, relative to the hand.
 			time.MoveTo(null, global::iTween.EaseType.linear, true, null, 0.2f, x: hand.LocalX + (float)(SX)20f);
-			outt.MoveTo(null, global::iTween.EaseType.linear, true, null, 0.2f, x: hand.LocalX + (float)(SX)150f);
+			if (outt != null)
+			{
+				outt.MoveTo(null, global::iTween.EaseType.linear, true, null, 0.2f, x: hand.LocalX + (float)(SX)150f);
+			}
 			hand.FadeTo(1, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.3f, null, onBlockingFinish);
+		}
+
+		/// <summary>
+		/// Shares the words of the text between the two sides of the hand, at the break that leaves
+		/// the sides closest in length. On a tie the earlier break wins. With fewer than two words
+		/// everything goes to the left and right is null.
+		/// </summary>
+		static void SplitAroundHand(string text, out string left, out string right)
+		{
+			var words = text.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			left = string.Join(" ", words);
+			right = null;
+
+			var smallest = int.MaxValue;
+			for (var i = 1; i < words.Length; i++)
+			{
+				var head = string.Join(" ", words, 0, i);
+				var tail = string.Join(" ", words, i, words.Length - i);
+				var difference = Math.Abs(head.Length - tail.Length);
+				if (difference >= smallest) continue;
+
+				smallest = difference;
+				left = head;
+				right = tail;
+			}
 		}
 	}
 }
